The settings tests mostly follow each choice in one direction. Notifications are turned off but never on again, and a language is chosen but never changed back. When the music returns, nothing checks what is stored for it. The audio setup also only ever begins with music stored as on, so a player who silenced it earlier is not represented. Please cover the way back for notifications, language, music and sound, and cover music that is stored as off. At every stage, exactly one language should be marked as selected. Existing checks must all stay.

The settings tests build the side panel and its screens by hand, open settings and then make a choice. The names describe a one-way trip: SettingsShowTheVersionAndTurnNotificationsOff, and TheLanguageScreenListsTheLanguagesAndSwitchesToTheChosenOne. A toggle that works once and then sticks would satisfy a test of that shape, although a player would notice it at once. What I want to add is the return journey.

Notifications are the clearest case. A handler that always writes 0 and hides the checkmark behaves correctly on the first press and wrongly on the second. So I want a test that presses twice and reads both the checkmark and the stored value after each press. After the first press the checkmark is hidden and notificationsEnabled is 0. After the second it is shown and the value is 1.

The defaults passed to PlayerPrefs.GetInt matter here. When I expect 0 I pass 1, and when I expect 1 I pass 0. With the expected value as the default, a missing key would look like a correct one. The second read therefore uses 0 as its default, so a press that only redraws the checkmark and stores nothing cannot pass by accident.

For the language, the return trip goes from English to French and back. I do not want to hard-code the locale code for English, because nothing around these lines states it. Reading languageLocale before the first choice and comparing against it at the end says what I mean: the player is back where they started. The stored CurrentLanguage should then read English, since the preference probably holds the same name the list entry carries.

The toggles need a stronger question than whether one named entry is on. Asking only about English and French would overlook a third entry left on. I prefer to collect the names of all entries whose toggle is on and compare the whole array. If choosing French failed to clear English, the result would hold both names and the comparison with an array of just French would fail and print them. The same check before the first choice and after the last one covers all three stages.

Both new tests need an open settings screen, and one needs the language list as well. Today the two existing tests each repeat the same steps: build the panel, call SetPanelActive with "settings", run one second, fetch SettingsScreen from SettingContent. Copying that twice more would be awkward, so I move it into OpenSettings and let OpenLanguages build on it. The existing tests then go through the same calls with the same one-second waits, so what they exercise does not change.

The checkmark lookup is shared too, so it gets a small helper of its own. The fixture has a comment saying that the path it builds is the one the first test finds. Once the lookup lives in Checkmark that comment would mislead, so it has to name the helper instead. The path itself, Image-icon-1/img-checkmark, stays as it is.

The audio test sets isMusicEnabled to 0, which reads as music on because the stored values are inverted. That is the only starting state it builds. The opposite one, a stored 1, is what a returning player who silenced the music would have. With that value isMusicEnabled should be false, and the source should not be playing once its object is activated. I cover exactly that and no more.

To start from either value, the controller and the music object need to be built from a parameter. StartMusic takes the stored number, writes it before UIAudioController is added, and then prepares the object while it is inactive, exactly as the test does now. The order is important: the choice must be in place before the controller starts, and the clip before the object is activated. I pass the raw stored number and not a boolean, because a boolean would hide the inversion that the comment in the test goes out of its way to explain.

One small shift follows in the existing audio test. Its two assertions on AudioManager.isSoundEnabled and isMusicEnabled currently sit between creating the controller and creating the music object, and they will run after both. Activating a music source should not alter either flag, so I expect the same false and true. If it ever did alter one, the later position would reveal it.

The end of that test has room for the rest of the return trip. It switches the music back on and checks that the source plays, but these lines do not look at what gets stored. With the value at 1 while music is off, switching it on should write 0, so I read it back with 1 as the default. Then I toggle the sound once more, which should leave isSoundEnabled false and store 1, the number the test began with. The music must still be playing afterwards, which shows that the two switches are independent.

I considered asserting that an Android notification call is recorded once notifications are on again. That depends on conditions in the scheduling code which I would have to check first, and guessing at them could produce a test that fails for unrelated reasons. I also leave out whether a source that began silent starts playing after a toggle, because that depends on how PlaySounds reacts to the change.

Timing is the one thing I treat carefully. Button handlers in a game like this probably ignore presses that follow each other too closely, and I would have to confirm that in the screens themselves. Running one second between two presses avoids the question and resembles real use. I also keep the SelectLanguage reference from the start, so the second choice does not depend on finding the component again after that second has passed.

The new tests for notifications and language end with the check that no exceptions were recorded, as a handler that throws on its second call is one of the faults I am after. The header comment also needs a touch, because it speaks of a single audio test against a playing source, and there will be two, one of which starts silent. Nothing outside the tests has to change for any of this.

@@ -2,8 +2,9 @@
  * Tests the settings screen, the language picker, the audio toggles and pausing a level.
  * MainMenuSidePanel builds the side panel and both screens by hand, with the child objects they
  * need, and then steps once. The tests open settings through the panel and inspect texts, toggles,
- * PlayerPrefs and recorded Android calls. The audio test drives AudioManager's static toggles
- * against a playing music source, and PauseTests runs a level to a pause and a resume.
+ * PlayerPrefs and recorded Android calls, also after a choice is taken back. The audio tests use
+ * AudioManager's static toggles and a music source that starts with music stored as on or as off,
+ * and PauseTests runs a level to a pause and a resume.
  */
 using System.Linq;
 using LannoLin.Controllers;
@@ -48,7 +49,7 @@
         Ui("Login-Panel", screen.BtnRVConnect);
         Ui("Logout-Panel", screen.BtnRVConnect);
         screen.notificationContainer = Ui("btn-notification", settings.transform);
-        // The checkmark path built here is the one the first test finds to read the notification
+        // The checkmark path built here is the one Checkmark looks up to read the notification
         // state.
         Ui("img-checkmark", Ui("Image-icon-1", screen.notificationContainer.transform).transform);
         screen.BtnSupport = Ui("btn-support", settings.transform);
@@ -71,16 +72,57 @@
         return panel;
     }
 
+    // Opening settings through the panel pushes the settings screen, and the tests reach it as the
+    // panel's SettingContent.
+    static SettingsScreen OpenSettings()
+    {
+        var panel = MainMenuSidePanel();
+        panel.SetPanelActive("settings");
+        EngineHost.RunSeconds(1);
+        return panel.SettingContent.GetComponent<SettingsScreen>();
+    }
+
+    static SelectLanguage OpenLanguages()
+    {
+        OpenSettings().OnSelectLanguageButtonPressed();
+        EngineHost.RunSeconds(1);
+        return Object.FindObjectOfType<SelectLanguage>();
+    }
+
+    static GameObject Checkmark(SettingsScreen screen) =>
+        screen.notificationContainer.transform.Find("Image-icon-1/img-checkmark").gameObject;
+
+    // The names of all entries whose toggle is on, so a toggle left on by mistake shows up too.
+    static string[] SelectedLanguages(Transform list) =>
+        Enumerable.Range(0, list.childCount)
+            .Select(i => list.GetChild(i))
+            .Where(entry => entry.Find("Toggle").GetComponent<Toggle>().isOn)
+            .Select(entry => entry.name)
+            .ToArray();
+
+    // Stores the music choice, starts the audio controller with it and activates a music object.
+    static GameObject StartMusic(int storedMusic)
+    {
+        PlayerPrefs.SetInt("isMusicEnabled", storedMusic);
+        var audio = new GameObject("UIAudioController");
+        audio.AddComponent<AudioSource>();
+        audio.AddComponent<UIAudioController>();
+
+        var music = new GameObject("BGMusic");
+        // The clip is assigned while the object is inactive, so the sound component sees it on
+        // activation and, with music on, starts playing.
+        music.SetActive(false);
+        music.AddComponent<AudioSource>();
+        music.AddComponent<PlaySounds>().SoundClip = Resources.Load<AudioClip>("Sounds/MainMenuBG");
+        music.SetActive(true);
+        return music;
+    }
+
     [Fact]
     public void SettingsShowTheVersionAndTurnNotificationsOff()
     {
-        var panel = MainMenuSidePanel();
-        // Opening settings through the panel pushes the settings screen, and the test reaches it
-        // as the panel's SettingContent.
-        panel.SetPanelActive("settings");
-        EngineHost.RunSeconds(1);
-        var screen = panel.SettingContent.GetComponent<SettingsScreen>();
-        var check = screen.notificationContainer.transform.Find("Image-icon-1/img-checkmark").gameObject;
+        var screen = OpenSettings();
+        var check = Checkmark(screen);
         // The version label is "V " followed by the profile's AppVersion.
         Assert.Equal("V " + UserProfile.instance.AppVersion, screen.txt_appverstion.text);
         Assert.True(check.activeSelf);
@@ -101,15 +143,27 @@
     }
 
     [Fact]
+    public void NotificationsCanBeTurnedOnAgain()
+    {
+        var screen = OpenSettings();
+        var check = Checkmark(screen);
+        screen.OnNotificationPressed(screen.notificationContainer.transform);
+        Assert.False(check.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("notificationsEnabled", 1));
+
+        // The second press comes a second later. Here 0 is passed as the default, so a value that
+        // was not stored would fail.
+        EngineHost.RunSeconds(1);
+        screen.OnNotificationPressed(screen.notificationContainer.transform);
+        Assert.True(check.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("notificationsEnabled", 0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TheLanguageScreenListsTheLanguagesAndSwitchesToTheChosenOne()
     {
-        var panel = MainMenuSidePanel();
-        panel.SetPanelActive("settings");
-        EngineHost.RunSeconds(1);
-        panel.SettingContent.GetComponent<SettingsScreen>().OnSelectLanguageButtonPressed();
-        EngineHost.RunSeconds(1);
-
-        var list = Object.FindObjectOfType<SelectLanguage>().languagePanel;
+        var list = OpenLanguages().languagePanel;
         Assert.Equal("SelectLanguage", StackManager.Instance.PeekScreen().name);
         // Entries are named by English language name and labelled with the native name, e.g.
         // "French" shows "Français"; English is first and starts selected.
@@ -130,25 +184,35 @@
     }
 
     [Fact]
+    public void TheLanguageCanBeChangedBack()
+    {
+        var language = OpenLanguages();
+        var list = language.languagePanel;
+        var firstLocale = LocaleManager.Instance.currentLocale.languageLocale;
+        Assert.Equal(new[] { "English" }, SelectedLanguages(list));
+
+        language.OnLanguageSelected(list.Find("French").GetComponent<Button>());
+        Assert.Equal("FR", LocaleManager.Instance.currentLocale.languageLocale);
+        Assert.Equal(new[] { "French" }, SelectedLanguages(list));
+
+        // Choosing English again restores the locale the game started with.
+        EngineHost.RunSeconds(1);
+        language.OnLanguageSelected(list.Find("English").GetComponent<Button>());
+        Assert.Equal(firstLocale, LocaleManager.Instance.currentLocale.languageLocale);
+        Assert.Equal("English", PlayerPrefs.GetString("CurrentLanguage"));
+        Assert.Equal(new[] { "English" }, SelectedLanguages(list));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void SoundAndMusicChoicesAreKeptAndStopTheMusic()
     {
         PlayerPrefs.SetInt("isSoundEnabled", 1);
         // The stored values come out inverted: isSoundEnabled=1 reads as sound off and
         // isMusicEnabled=0 as music on; switching music off then writes 1.
-        PlayerPrefs.SetInt("isMusicEnabled", 0);
-        var audio = new GameObject("UIAudioController");
-        audio.AddComponent<AudioSource>();
-        audio.AddComponent<UIAudioController>();
+        var music = StartMusic(0);
         Assert.False(AudioManager.isSoundEnabled);
         Assert.True(AudioManager.isMusicEnabled);
-
-        var music = new GameObject("BGMusic");
-        // The clip is assigned while the object is inactive, so the sound component sees it on
-        // activation and, with music on, starts playing.
-        music.SetActive(false);
-        music.AddComponent<AudioSource>();
-        music.AddComponent<PlaySounds>().SoundClip = Resources.Load<AudioClip>("Sounds/MainMenuBG");
-        music.SetActive(true);
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
 
         // Switching music off stops the playing source, and switching it on again restarts it.
@@ -160,6 +224,22 @@
 
         AudioManager.ToggleMusicStatus();
         Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("isMusicEnabled", 1));
+
+        // Sound is on by now; switching it off again stores 1 and leaves the music playing.
+        AudioManager.ToggleSoundStatus();
+        Assert.False(AudioManager.isSoundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("isSoundEnabled"));
+        Assert.True(music.GetComponent<AudioSource>().isPlaying);
+        music.SetActive(false);
+    }
+
+    [Fact]
+    public void MusicStoredAsOffStaysSilentWhenItsObjectAppears()
+    {
+        var music = StartMusic(1);
+        Assert.False(AudioManager.isMusicEnabled);
+        Assert.False(music.GetComponent<AudioSource>().isPlaying);
         music.SetActive(false);
     }
 }
